When granting an account right fails during installation, the MSI log shows only bare numbers. The log says something like "OpenPolicy failed:" followed by a code. The raw NTSTATUS is never recorded. The sizing lookup's outcome and buffer sizes are not recorded either, nor is the resolved SID.

Worse, the lookup's error code is read only after several log writes, which may overwrite it. A failed lookup can then be logged, and returned to the installer, with the wrong code, possibly even 0.

The log should identify each failing step precisely and in readable text.

SetRight runs four native steps in order: a sizing call to LookupAccountName, a second LookupAccountName, LsaOpenPolicy, and LsaAddAccountRights. It finishes with LsaClose. Each failure is logged as a plain integer. For example, "OpenPolicy failed: {winErrorCode}" prints only the converted Win32 code. Someone reading an MSI log has to look up every number by hand, and they never see the NTSTATUS the LSA call actually returned. That matters when LsaNtStatusToWinError maps several statuses onto the same Win32 code.

There is also a correctness problem in the diagnostics. After the second LookupAccountName, the code logs three messages, and it calls IsValidSid along the way. Only then, inside the `result == false` branch, does it read Marshal.GetLastWin32Error. LookupAccountName is declared with SetLastError = true, so the runtime stores its error. But the logger writes to a file, and file I/O in the framework probably goes through its own SetLastError imports, which replace that stored value. The code that is logged, and also returned to the caller, may therefore not be the lookup's error at all. In the worst case it could be 0. The installer's custom action treats any nonzero return from SetRight as failure, so a 0 here would let a failed lookup pass silently. The fix is to read the last error on the line directly after the call, before any logging.

The sizing call has the same gap. Its return value is ignored by design, and the comment says so. However, its last error and the cbSid and cbDomainLength values it fills in are the best early sign of trouble. An insufficient-buffer error there is the normal case. A "none mapped" error means the account name does not resolve, and the comment already notes that cbSid then stays 0. I will capture the error straight after the call and log it together with both sizes. The return value stays ignored, and I will adjust the comment so it still describes the code accurately.

For readable text I will add a small private helper. It formats a Win32 code as the number followed by the message from System.ComponentModel.Win32Exception, whose int constructor looks up the system message. That is standard library, so it needs only a using directive. I prefer this to a hand-written table of codes, which would be incomplete. I also prefer it to throwing and catching Win32Exception, because the method deliberately returns codes instead of throwing. For the LSA calls I will keep each raw NTSTATUS in a local, pass it to LsaNtStatusToWinError exactly as before, and log it in hex next to the described Win32 code. The LsaOpenPolicy call will also be preceded by a log line with the requested access mask, which the existing comment says is 0x1FFF. That makes an access-denied failure easy to relate to what was asked for.

IsValidSid is currently logged even when the second lookup failed. In that case the buffer came from AllocHGlobal(cbSid), possibly with cbSid 0, so the result says nothing useful and reads memory that holds no SID. I will move that log line into the success branch. Alongside it I will log the SID as a string, using System.Security.Principal.SecurityIdentifier's IntPtr constructor, and the SID_NAME_USE value in `use`. Knowing which SID a right was granted to is the most useful fact when an account name resolves to an unexpected domain principal. That conversion sits in its own helper, which catches and describes any exception. The existing catch would also report such an exception, but it tracks it as a RightSettingFailure. A diagnostic formatting problem must never change the outcome of SetRight.

LsaClose's status is discarded today. I will capture it and log it only when it is nonzero, without touching winErrorCode. The return value of SetRight must still be the result of LsaAddAccountRights, as it is today.

Nothing about the return contract changes except the lookup-failure case, which now returns the lookup's real error instead of whatever was last stored. Callers only compare the result with 0, so the only difference they see is that a failed lookup can no longer come back as 0. All other code paths return the same values, and the success messages and the order of native calls stay the same.

Here are two examples. First, take an account name that does not exist. Today the log shows "LookupAccountName result: False", then an IsValidSid line for a buffer holding no SID, then "LookupAccountName failed: " followed by a code read after three log writes. With the new code, the sizing line reports cbSid=0, a cbDomainLength, and a none-mapped error with its message text. The failure line names the account and repeats the error captured immediately after the call, with its message, and that same code is returned. Second, take SeBackupPrivilege run without administrative rights, where LsaOpenPolicy fails. Today the log shows "OpenPolicy failed:" and a bare number. Afterwards the line shows the NTSTATUS in eight-digit hex, the converted code, and its system message, and the requested access mask is logged before the call.

A test should check three things. First, a nonexistent account returns a nonzero code and logs the sizing line with cbSid=0. Second, a valid account logs a SID string beginning with "S-1-". Third, the lookup failure code survives the intervening log writes. The helper that describes an error can be checked on its own, for example that a known code produces the number followed by non-empty text in parentheses.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.ComponentModel;
+using System.Security.Principal;
 using Microsoft.Deployment.WindowsInstaller;
 using Dalvabex.Common.Infrastructure.InstallationTracking;
 
@@ -126,25 +128,33 @@
                     int use = 0;
 
                     // This sizing call passes a null SID and zero lengths, so it only fills cbSid
-                    // and cbDomainLength. Its return value is ignored.
+                    // and cbDomainLength. Its return value is ignored, but its last error and the
+                    // sizes it reports are logged: an insufficient-buffer error is expected, while
+                    // an unmapped account shows up here first.
                     LookupAccountName(String.Empty, accountName, sid, ref cbSid, domainName, ref cbDomainLength, ref use);
+                    int sizingError = Marshal.GetLastWin32Error();
+                    mLog.Log($"LookupAccountName sizing call: cbSid={cbSid}, cbDomainLength={cbDomainLength}, lastError={DescribeWin32Error(sizingError)}");
                     domainName = new StringBuilder(cbDomainLength);
                     sid = Marshal.AllocHGlobal(cbSid);
                     // If the sizing call found no account, cbSid stays 0 and this second call
                     // fails. Its error code is then captured below.
                     bool result = LookupAccountName(String.Empty, accountName, sid, ref cbSid, domainName, ref cbDomainLength, ref use);
+                    // Read the last error straight away: the logging below may call into Win32
+                    // itself and overwrite it.
+                    int lookupError = result ? 0 : Marshal.GetLastWin32Error();
 
                     mLog.Log($"LookupAccountName result: {result}");
-                    mLog.Log($"IsValidSid: {IsValidSid(sid)}");
                     mLog.Log($"LookupAccountName domainName: {domainName}");
 
                     if (result == false)
                     {
-                        winErrorCode = Marshal.GetLastWin32Error();
-                        mLog.Log($"LookupAccountName failed: {winErrorCode}");
+                        winErrorCode = lookupError;
+                        mLog.Log($"LookupAccountName failed for '{accountName}': {DescribeWin32Error(winErrorCode)}");
                     }
                     else
                     {
+                        mLog.Log($"IsValidSid: {IsValidSid(sid)}");
+                        mLog.Log($"LookupAccountName sid: {DescribeSid(sid)}, use: {use}");
                         // A zeroed LSA_UNICODE_STRING has a null Buffer, which makes LsaOpenPolicy
                         // open the local system's policy.
                         LSA_UNICODE_STRING systemName = new LSA_UNICODE_STRING();
@@ -174,13 +184,15 @@
                         objAttrs.SecurityDescriptor = IntPtr.Zero;
                         objAttrs.SecurityQualityOfService = IntPtr.Zero;
 
-                        winErrorCode = (int)LsaNtStatusToWinError(LsaOpenPolicy(ref systemName, ref objAttrs, (int)LSA_Access, out hPolicy));
+                        mLog.Log($"OpenPolicy requested access: 0x{LSA_Access:X}");
+                        uint openStatus = LsaOpenPolicy(ref systemName, ref objAttrs, (int)LSA_Access, out hPolicy);
+                        winErrorCode = (int)LsaNtStatusToWinError(openStatus);
 
                         // When the policy fails to open, hPolicy is not used or closed. Only the
                         // SID buffer is freed below.
                         if (winErrorCode != 0)
                         {
-                            mLog.Log($"OpenPolicy failed: {winErrorCode}");
+                            mLog.Log($"OpenPolicy failed: NTSTATUS 0x{openStatus:X8}, {DescribeWin32Error(winErrorCode)}");
                         }
                         else
                         {
@@ -195,10 +207,11 @@
 
                             // 0 means the right was added. Rights the account already holds are
                             // not reported as an error.
-                            winErrorCode = (int)LsaNtStatusToWinError(LsaAddAccountRights(hPolicy, sid, userRights, 1));
+                            uint addStatus = LsaAddAccountRights(hPolicy, sid, userRights, 1);
+                            winErrorCode = (int)LsaNtStatusToWinError(addStatus);
                             if (winErrorCode != 0)
                             {
-                                mLog.Log($"LsaAddAccountRights for privilege '{privilegeName}' failed: {winErrorCode}");
+                                mLog.Log($"LsaAddAccountRights for privilege '{privilegeName}' failed: NTSTATUS 0x{addStatus:X8}, {DescribeWin32Error(winErrorCode)}");
                             }
                             else
                             {
@@ -208,7 +221,12 @@
                             // The name buffer and the policy handle are released whatever
                             // LsaAddAccountRights returned.
                             Marshal.FreeHGlobal(userRights[0].Buffer);
-                            LsaClose(hPolicy);
+                            // A failed close is only logged; it does not change the returned code.
+                            uint closeStatus = LsaClose(hPolicy);
+                            if (closeStatus != 0)
+                            {
+                                mLog.Log($"LsaClose failed: NTSTATUS 0x{closeStatus:X8}, {DescribeWin32Error((int)LsaNtStatusToWinError(closeStatus))}");
+                            }
                         }
                     }
                     // Reached on both lookup outcomes, because the SID buffer is allocated before
@@ -225,5 +243,29 @@
                 return winErrorCode;
             }
         }
+
+        /// <summary>
+        /// Formats a Win32 error code with its system message, for example "code (message)".
+        /// </summary>
+        private static string DescribeWin32Error(int errorCode)
+        {
+            return $"{errorCode} ({new Win32Exception(errorCode).Message})";
+        }
+
+        /// <summary>
+        /// Returns the string form of a SID for logging. Never throws, so diagnostics cannot
+        /// change the outcome of SetRight.
+        /// </summary>
+        private static string DescribeSid(IntPtr sid)
+        {
+            try
+            {
+                return new SecurityIdentifier(sid).Value;
+            }
+            catch (Exception exc)
+            {
+                return $"<unreadable: {exc.Message}>";
+            }
+        }
     }
 }
